The sequence editor tests check cancelling, editing after a sort and Save As with 2600 sequences only, so a 2700 fault in any of them would pass unnoticed. Please run those checks for both instruments. Cancelling is also tried only after a typed value; it should be shown to discard an added row and a moved end time as well, leaving the caller's sequence exactly as it was. A file written by Save As should read back as the sequence the editor returned, as is already checked for Save. Every present 2600 check has to stay.

The three tests I am looking at are CancelLeavesTheCallersSequenceAsItWas, RowsSortedByEndTimeEditTheirOwnCommand and SaveAsSavesAndReturnsTheEditedSequence. Each is a Fact, and each builds its sequence with Instrument2600 and a heater command. The 2700 differs in ways that matter here: its values are stored as decimal text such as 100.0 instead of a raw 127, and its files are ETFX, not ETF. Nothing in these three tests touches either difference.

The Save test already takes the instrument as a parameter and picks the importer from it, ImportETFXFile for the 2700 and ImportETFFile for the 2600. So the need is not a new mechanism. It is to carry the same idea over to the tests that stop at one instrument, and to tighten two places where even the 2600 case checks less than it could.

The first of those is cancelling. The present test types 25 into the value cell, cancels, and then checks that the reference is the same and that the first command's value is still 127. An editor that leaked a changed time, or an extra command, into the caller's sequence would satisfy both checks. Comparing the full list of name, value, start and end costs no more and closes that hole, because it also pins the number of commands.

The second is Save As. It checks the saved flag, the sequence name, the value 64, and that the file contains value3,0=64. Suppose Save As wrote the end time as 0 instead of 30. Under the present lines every one of those checks still holds. If the file is imported and compared with the tuple of Heater A, 64, 0 and 30, the comparison gets an end of 0 and fails. That is the kind of fault a user only meets when opening the file later.

Reading back is already written out inside the Save test: a fresh RunSequence, the file text, the delete, and the choice of importer. Save As needs the same steps, so I move them into one helper, ReadBack, which both tests call. Copying them would leave two places that must agree on which format belongs to which instrument. The helper keeps the order used today, so the temporary file is gone before the import result is asserted, even when the import fails.

For the parameters I want values I have reason to trust. The present Save test probably already stores a typed 25 for a trap oven command as 25.0, so the 2700 Save As case uses Trap Oven Temp at 100.0, types 25 and expects 25.0. The 2600 case keeps Heater A at 127, typed 25, stored 64. The extension goes in as a parameter too, .ETF and .ETFX, because the instrument decides the format.

The check for value3,0=64 is specific to the ETF text, and I have no grounds for stating an equivalent string for ETFX. I keep it as it stands and run it only for the 2600. It has to come before ReadBack, since the helper deletes the file. For the 2700 the import is the check on content, and for the 2600 there are now both.

The sort test needs a little more thought. Today Heater B runs from 10 to 20 with raw value 254 and Heater A from 0 to 30 with 127. Sorting by end time puts Heater B in row 0, and typing Heater A over its name must leave 100.0 in the value cell. What makes the test useful is that the two commands show different values, so an edit landing on the wrong command gives a different text.

For the 2700 I choose Trap Oven Temp at 25.0 from 0 to 30 and Pyro Temp at 100.0 from 10 to 20. Row 0 then holds Pyro Temp, and typing Trap Oven Temp over it must still show 100.0, not 25.0. The assertion on 100.0 therefore stays the same for both instruments and needs no extra parameter. I expect the 2700 to show its stored text unchanged, which still has to be confirmed by running the case.

Cancelling gets a second test of its own. It adds a row running from 5 to 15, then moves the end of the first command from 30 to 20, and cancels. With the 2600 the caller must still hold exactly one command: Heater A, 127, 0, 30. If the editor worked on the caller's own sequence, the list would have two commands, or an end of 20, and the comparison would fail. The typed-value test alone cannot tell those faults apart from correct behaviour.

I considered folding this into the existing cancel test by making more edits before the cancel. That would blur which kind of edit leaked when it fails, and the typed-value case is worth keeping simple. Going the other way, with separate tests for the row and the time, would repeat the whole setup for little gain, since the failure message shows the tuples and so tells the two apart.

In the new test the moved end time goes through Type, as the typed value does in the existing cancel test, and it comes after the row is added, so the dirty cell is the last thing the editor sees before the cancel. That keeps it close to the sequence of events already known to lead to the confirmation that the Yes step answers. The changed and saved flags are asserted there as well, true and false, as they are today for a typed value.

A few things still need checking when the cases run. The Save As dialog probably accepts an .ETFX path for a 2700 sequence without altering it; if it appended another extension, the sequence name or the file read would fail, which is a fair result. A sequence starting at 0 should also survive the import in both formats, and the read-back now states that expectation explicitly.

Some comments have to follow the code. The one in the cancel test says the value stays 127, which is true for only one of the two cases, and the one in the sort test explains itself entirely in terms of Heater A and Heater B. I reword both so they hold for either instrument. The only production behaviour involved is what the editor already does; no caller outside the tests is affected.

@@ -38,6 +38,19 @@
         sequence.Cast<Command>().Select(c => (c.GetFriendlyName(), c.CommandETFValue, c.CommandStartTime, c.CommandEndTime));
 
     /// <summary>
+    /// Reads a saved file into a new sequence and deletes the file, also when the import fails. The
+    /// file format follows the instrument: ETFX for the 2700, ETF for the 2600.
+    /// </summary>
+    private static RunSequence ReadBack(InstrumentTypeOf26002700 type, string file)
+    {
+        var back = new RunSequence(type, null, null, null);
+        var text = File.ReadAllText(file);
+        File.Delete(file);
+        Assert.True(type == InstrumentTypeOf26002700.Instrument2700 ? back.ImportETFXFile(text) : back.ImportETFFile(text));
+        return back;
+    }
+
+    /// <summary>
     /// The steps must be queued before InitAndShowDialog, because that call does not return until
     /// the dialog closes.
     /// </summary>
@@ -106,18 +119,15 @@
         Assert.True(saved);
         Assert.Equal("Demo", sequence.SequenceName);
         Assert.Equal(expected, Commands(sequence));
-        var back = new RunSequence(type, null, null, null);
-        var text = File.ReadAllText(file);
-        File.Delete(file);
-        // The file format follows the instrument: ETFX for the 2700, ETF for the 2600.
-        Assert.True(type == InstrumentTypeOf26002700.Instrument2700 ? back.ImportETFXFile(text) : back.ImportETFFile(text));
-        Assert.Equal(expected, Commands(back));
-    }
-
-    [Fact]
-    public void CancelLeavesTheCallersSequenceAsItWas()
-    {
-        var original = Sequence(InstrumentTypeOf26002700.Instrument2600, ("Heater A", "127", 0, 30));
+        Assert.Equal(expected, Commands(ReadBack(type, file)));
+    }
+
+    [Theory]
+    [InlineData(InstrumentTypeOf26002700.Instrument2600, "Heater A", "127")]
+    [InlineData(InstrumentTypeOf26002700.Instrument2700, "Trap Oven Temp", "100.0")]
+    public void CancelLeavesTheCallersSequenceAsItWas(InstrumentTypeOf26002700 type, string name, string value)
+    {
+        var original = Sequence(type, (name, value, 0, 30));
         // Both variables hold the same reference, so Assert.Same can check that the ref argument
         // was not replaced.
         var sequence = original;
@@ -128,8 +138,34 @@
             () => Ui.Press("Yes"));
 
         Assert.Same(original, sequence);
-        Assert.Equal("127", sequence[0].CommandETFValue);
-        // The edit is reported as a change even though it was cancelled and the value stays 127.
+        Assert.Equal(new[] { (name, value, 0d, 30d) }, Commands(sequence));
+        // The edit is reported as a change even though it was cancelled and the value stays as it
+        // was.
+        Assert.True(changed);
+        Assert.False(saved);
+    }
+
+    [Theory]
+    [InlineData(InstrumentTypeOf26002700.Instrument2600, "Heater A", "127", "Heater B")]
+    [InlineData(InstrumentTypeOf26002700.Instrument2700, "Trap Oven Temp", "100.0", "Pyro Temp")]
+    public void CancelDropsAnAddedRowAndAMovedEndTime(InstrumentTypeOf26002700 type, string name, string value, string added)
+    {
+        var original = Sequence(type, (name, value, 0, 30));
+        var sequence = original;
+
+        Show(ref sequence, "", out var changed, out var saved,
+            () =>
+            {
+                var row = Grid.Rows.Add();
+                (Grid[0, row].Value, Grid[1, row].Value, Grid[3, row].Value, Grid[4, row].Value) = (added, "100", "5", "15");
+                Type(4, 0, "20");
+            },
+            () => Tool("toolStripButtonCancel"),
+            () => Ui.Press("Yes"));
+
+        Assert.Same(original, sequence);
+        // The caller still has its one command, ending at 30 and not at the typed 20.
+        Assert.Equal(new[] { (name, value, 0d, 30d) }, Commands(sequence));
         Assert.True(changed);
         Assert.False(saved);
     }
@@ -181,32 +217,39 @@
         Assert.Equal("64", sequence[0].CommandETFValue);
     }
 
-    [Fact]
-    public void RowsSortedByEndTimeEditTheirOwnCommand()
-    {
-        var sequence = Sequence(InstrumentTypeOf26002700.Instrument2600, ("Heater A", "127", 0, 30), ("Heater B", "254", 10, 20));
+    [Theory]
+    [InlineData(InstrumentTypeOf26002700.Instrument2600, "Heater A", "127", "Heater B", "254")]
+    [InlineData(InstrumentTypeOf26002700.Instrument2700, "Trap Oven Temp", "25.0", "Pyro Temp", "100.0")]
+    public void RowsSortedByEndTimeEditTheirOwnCommand(InstrumentTypeOf26002700 type,
+        string endsLast, string endsLastValue, string endsFirst, string endsFirstValue)
+    {
+        var sequence = Sequence(type, (endsLast, endsLastValue, 0, 30), (endsFirst, endsFirstValue, 10, 20));
 
         Show(ref sequence, "", out _, out _,
             () =>
             {
-                // Sorting by column 4, the end time, puts Heater B (end 20, raw value 254) in row
-                // 0. Typing Heater A over it must show 100.0, the 2600 display of 254 in the
-                // theory above, rather than Heater A's 127. That shows the row still edits its own
+                // Sorting by column 4, the end time, puts the command that ends at 20 in row 0. Its
+                // value shows as 100.0 on both instruments: the 2600 stores that as 254, the 2700
+                // as 100.0. Typing the other command's name over it must keep the 100.0 and not
+                // bring in the other command's value. That shows the row still edits its own
                 // command.
                 Grid.Sort(Grid.Columns[4], System.ComponentModel.ListSortDirection.Ascending);
-                Type(0, 0, "Heater A");
+                Type(0, 0, endsLast);
                 Assert.Equal("100.0", Grid[1, 0].Value);
             },
             () => Tool("toolStripButtonCancel"),
             () => Ui.Press("Yes"));
     }
 
-    [Fact]
-    public void SaveAsSavesAndReturnsTheEditedSequence()
-    {
-        var sequence = Sequence(InstrumentTypeOf26002700.Instrument2600, ("Heater A", "127", 0, 30));
+    [Theory]
+    [InlineData(InstrumentTypeOf26002700.Instrument2600, "Heater A", "127", "64", ".ETF")]
+    [InlineData(InstrumentTypeOf26002700.Instrument2700, "Trap Oven Temp", "100.0", "25.0", ".ETFX")]
+    public void SaveAsSavesAndReturnsTheEditedSequence(InstrumentTypeOf26002700 type,
+        string name, string value, string editedValue, string extension)
+    {
+        var sequence = Sequence(type, (name, value, 0, 30));
         // The file name without its extension must become the sequence's name after Save As.
-        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ETF");
+        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
         // Mono's file dialog opens on the desktop folder first and refuses to save while that
         // folder is missing, as it is in a fresh home.
         Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Path.GetTempPath());
@@ -228,9 +271,14 @@
 
         Assert.True(saved);
         Assert.Equal(Path.GetFileNameWithoutExtension(file), sequence.SequenceName);
-        Assert.Equal("64", sequence[0].CommandETFValue);
-        // The file holds the stored 64, not the typed 25.
-        Assert.Contains("value3,0=64", File.ReadAllText(file));
-        File.Delete(file);
+        var expected = new[] { (name, editedValue, 0d, 30d) };
+        Assert.Equal(expected, Commands(sequence));
+        if (type == InstrumentTypeOf26002700.Instrument2600)
+        {
+            // The ETF file holds the stored 64, not the typed 25.
+            Assert.Contains("value3,0=64", File.ReadAllText(file));
+        }
+        // ReadBack deletes the file, so it comes last.
+        Assert.Equal(expected, Commands(ReadBack(type, file)));
     }
 }
